Running the conversion always touches every selected company, even one whose validation has just reported errors. Those errors are copied into the log, but the conversion is still attempted for that company. Operators need an opt-in way to leave such companies untouched while the clean ones are converted. A skipped company should get a clear log entry and still count towards progress. Existing calls should behave exactly as they do today.

Today `ExecuteAll` takes the validation findings as `initialMessages` and only copies them into `resultado.Mensagens` so the log tells the whole story. The loop then calls `PlanoRepository.ExecuteConversaoOptimized` for every entry of `state.EmpresasSelecionadas` whatever those findings said. A company the validation flagged with an `Error` is still converted. In the best case it fails and is counted in `EmpresasErr`. In the worst case a partial conversion lands on a plan the validation already judged broken. The information needed to avoid this is already passed in; nothing uses it.

I will add a trailing optional parameter, `saltarEmpresasComErros`, defaulting to false. That keeps the wizard's call and both test calls compiling and behaving as now. While the initial messages are seeded, I also collect into a `HashSet<string>` the `Empresa` codes of every message whose `Tipo` is `MessageType.Error`. The sequence is read only once, and that loop already exists. The loop over the selected companies checks the set only after the cancellation check, because that check is the first thing each iteration does. A skipped company gets a `Warning` entry with its `Codigo` and `Nome`. It advances `processedSoFar` and calls `onProgress`, then continues.

I considered counting skipped companies in `EmpresasErr`. I rejected that because they did not fail; they were never attempted. Folding them in would blur the log's "não foi possível executar" meaning. They therefore go into neither counter. The auto-log still receives `totalEmpresas`, so skipped companies show up there as total minus ok minus errors. I also considered running `ValidateAll` again inside `ExecuteAll`. That would repeat work the wizard has already done and could disagree with what the operator confirmed, so reusing `initialMessages` is the better fit.

Edge cases: messages with an empty `Empresa` are general entries, such as the auto-log notices, and are ignored. A null message in `initialMessages` is still seeded as before, but is not inspected. Because skipped companies increment `processedSoFar`, a later cancellation computes `EmpresasRestantes` only over companies not yet reached. The progress count still ends at the total when nothing is cancelled. The summary comment on `onProgress` has to mention skipped companies and the new option.

Example: the selection is A then B, and `initialMessages` holds one `Error` for A. Under the present lines both companies are converted. If A throws, the result is `EmpresasOk` 1 and `EmpresasErr` 1, and progress reports 1 then 2. With the flag set, A gets the warning "Conversão não executada: a validação reportou erros." and is not converted. B runs, giving `EmpresasOk` 1 and `EmpresasErr` 0, and progress still reports 1 then 2. With the flag left false, or with `initialMessages` null as in the tests, the results are the same as today. A test should pin down the skipped case: the repository is not called for A, the warning carries A's code, and the counters are as above. A second test should confirm that the default still converts A.

@@ -53,22 +53,32 @@
         #region Execute (all companies, all bulk ops)
 
         /// <summary>
-        /// onProgress receives the running count of finished companies, counting successes and
-        /// failures alike; the result carries the counts, the full log and the outcome of the
-        /// auto-log write.
+        /// onProgress receives the running count of finished companies, counting successes,
+        /// failures and skipped companies alike; the result carries the counts, the full log and
+        /// the outcome of the auto-log write. When saltarEmpresasComErros is true, a company with
+        /// an Error entry in initialMessages is not converted: it gets a warning in the log and is
+        /// counted in neither EmpresasOk nor EmpresasErr.
         /// </summary>
         public static ExecutionResult ExecuteAll(WizardState state,
                                                  BindingList<PlanoContasItem> contasNovas,
                                                  BindingList<PlanoIvaItem> ivasNovas,
                                                  IEnumerable<ValidationMessage> initialMessages,
                                                  Action<int> onProgress,
-                                                 CancellationToken cancellationToken)
+                                                 CancellationToken cancellationToken,
+                                                 bool saltarEmpresasComErros = false)
         {
             var resultado = new ExecutionResult();
+            // Codes of the companies that validation reported with at least one error.
+            var empresasComErros = new HashSet<string>();
 
             // Seed the log with whatever validation reported (so the operator sees the full story).
             if (initialMessages != null)
-                foreach (var m in initialMessages) resultado.Mensagens.Add(m);
+                foreach (var m in initialMessages)
+                {
+                    resultado.Mensagens.Add(m);
+                    if (m != null && m.Tipo == MessageType.Error && !string.IsNullOrEmpty(m.Empresa))
+                        empresasComErros.Add(m.Empresa);
+                }
 
             // With no state there is nothing to convert and no auto-log is written, so the result
             // holds only the seeded messages.
@@ -92,6 +102,22 @@
                         resultado.Cancelado = true;
                         resultado.EmpresasRestantes = totalEmpresas - processedSoFar;
                         break;
+                    }
+
+                    // With saltarEmpresasComErros, a company whose validation reported errors is
+                    // left untouched; it still counts towards progress.
+                    if (saltarEmpresasComErros && empresasComErros.Contains(empresa.Codigo))
+                    {
+                        resultado.Mensagens.Add(new ValidationMessage
+                        {
+                            Tipo = MessageType.Warning,
+                            Empresa = empresa.Codigo,
+                            Mensagem = "Conversão não executada: a validação reportou erros.",
+                            Detalhe = string.Format("A empresa '{0}' foi ignorada; corrija os erros de validação e execute novamente.", empresa.Nome)
+                        });
+                        processedSoFar++;
+                        if (onProgress != null) onProgress(processedSoFar);
+                        continue;
                     }
 
                     // Each company has its own try block, so a failure is logged and counted while
